The employee dialog does not explain why OK is unavailable. While the name or the post is empty or holds only spaces, OK is greyed out, Enter does nothing, and no text says which box is at fault. A box containing just spaces looks the same as an untouched one.

The dialog should tell the user, in Russian like its other texts, which entries are missing, without complaining when it first opens. Pressing Enter on an incomplete entry should name everything missing and put the cursor in the first such box. Acceptance rules and Escape stay as they are.

The dialog knows exactly why it refuses an entry and keeps it to itself. RefreshUiAvailability sets ok.Enabled from two IsNullOrWhiteSpace checks, one on name and one on post, and joins them into a single boolean. The answer to which box failed exists for a moment inside that expression and is then lost. All that reaches the user is a grey button.

The keyboard path is just as silent. HandleKeyUp clicks OK only when ok.Enabled is true, so Enter on an incomplete entry falls through both branches. That is right as far as acceptance goes, but someone who types a post, presses Enter and sees nothing happen cannot tell a refusal from a key that was missed.

Whitespace is the worst variant. If name holds three spaces and post holds "Инженер", both boxes have been typed in, yet ok.Enabled is false. On screen the first box merely looks empty, and nothing says that spaces do not count. The rule itself is sensible and I want to keep it; only its explanation is missing.

The smallest thing that helps is one line of text in the dialog, worked out in the same place as ok.Enabled. If both come from the same two booleans, the hint and the button cannot disagree. I therefore keep RefreshUiAvailability as the only place that computes this state, and move the blank test into a small IsBlank helper so that the key handling can ask the same question.

A message box on a failed Enter is the obvious alternative, and I reject it. It interrupts, it has to be dismissed with another key, and it does nothing for a mouse user looking at a grey button. Leaving OK enabled and complaining on click is also possible, but it changes when the dialog can close with OK, and the task wants the acceptance rules left alone.

The hint must not scold a user who has only just opened the dialog. Both boxes are blank at that point, so showing every missing entry from the start would greet them with an error. I remember for each box whether it has been visited, meaning edited, left, or covered by an Enter press on an incomplete entry. The hint speaks only of boxes that are both visited and blank. Two booleans are enough for two boxes; a collection would only add machinery.

Take a user who tabs out of an empty name box and types "Инженер" into post. Today OK stays disabled and no text appears at any step. With the change, leaving name sets _nameVisited and the hint reads "Укажите ФИО". Typing the post marks post as visited too, but post is no longer blank, so the hint still names only the first box. Once a real name is typed, the hint empties and OK becomes available in the same refresh.

Now take the spaces. Typing a single space into name raises TextChanged, which marks the box as visited; IsBlank is true for it, so "Укажите ФИО" appears at once, where today that keystroke has no visible effect. Clearing a box that held text behaves the same way, which I think is fair, because the user has plainly been there.

Enter needs care about which key event to use. If the dialog is opened by pressing Enter on a button, the press probably belongs to the calling window while the release arrives in the first text box here. The present handler survives that because the release does nothing while OK is disabled. If I answered an incomplete entry on release, the hint could appear the moment the dialog opens, which is exactly what I want to avoid. So the explanation goes on KeyDown, and accepting stays on KeyUp as it is. Holding the opening Enter long enough for key repeat could still trigger it, and I accept that.

On that press both boxes are marked as visited, the state is refreshed, and focus goes to name if it is blank and to post otherwise. The second choice is safe because the method runs only when OK is disabled, so at least one of the two is blank. With both empty the text is "Укажите ФИО и должность". With only post missing, Enter in name shows "Укажите должность" and moves the cursor to post; the release then lands there and is ignored, since OK is still disabled.

Escape keeps its branch untouched and clicks Cancel whatever the boxes hold. Clicking Cancel with the mouse takes focus out of the current box first, so a blank box may show its hint for an instant before the dialog closes. That is harmless: the hint has a fixed size and moves nothing under the pointer. Suppressing it would mean guessing where focus is heading, which is not worth the code.

The hint is an ordinary Label, 240 by 23, placed at the left on the row of the buttons. The longest of the three messages should fit comfortably, though the gap to the OK button deserves a look at higher display scaling. Because the text is empty rather than the label hidden, there is no second property to keep in step. I add it to Controls after label1, so the existing children keep their order. The wording follows the Russian of the other controls, and the dark red sets it apart from the captions.

Callers should notice nothing in code. The commission screen creates the form without arguments and adds its Employee to the company's list, and both the parameterless constructor and that property remain as they are. Automated use that fills the boxes and presses OK follows the same path, since the hint only ever writes to its own label. Two comments do need mending: the header, which describes what Enter does, and the note in HandleKeyUp, which should now speak of releasing the key.

Tests should pin the state transitions more than the layout. A fresh dialog has an empty hint and a disabled OK. Leaving name blank names only the name; a lone space in post names the post; filling both clears the text and enables OK. An Enter press with both boxes blank gives the combined message and focus in name, while a bare Enter release on a fresh dialog leaves the hint empty, which guards the choice of KeyDown.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects an employee's name and post. OK stays disabled until both boxes hold
- * non-whitespace text. Enter and Escape in either box act as OK and Cancel, and the Employee
- * property builds the result from the boxes only when the dialog closed with OK.
+ * non-whitespace text, and a hint next to the buttons names the boxes that still lack it once the
+ * user has edited or left them. Enter and Escape in either box act as OK and Cancel. While OK is
+ * disabled, Enter instead names everything that is missing and moves to the first such box. The
+ * Employee property builds the result from the boxes only when the dialog closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
             Post = post.Text
         };
 
+    // A box counts as visited once the user has edited it, left it, or pressed Enter on an
+    // incomplete entry. The hint names only visited boxes, so a fresh dialog shows no complaint.
+    private bool _nameVisited;
+    private bool _postVisited;
+
     public EmployeeForm()
     {
         InitializeComponent();
@@ -33,9 +40,9 @@
 
         void HandleKeyUp(object sender, KeyEventArgs args)
         {
-            // Enter is ignored while OK is disabled, so an incomplete entry cannot be accepted,
-            // while Escape always cancels. Both close the form through the buttons' DialogResult
-            // values.
+            // Releasing Enter is ignored while OK is disabled, so an incomplete entry cannot be
+            // accepted, while Escape always cancels. Both close the form through the buttons'
+            // DialogResult values.
             if (args.KeyCode == Keys.Enter && ok.Enabled)
                 ok.PerformClick();
             else if(args.KeyCode == Keys.Escape)
@@ -43,24 +50,93 @@
         }
         name.KeyUp += (_, args) => HandleKeyUp(null, args);
         post.KeyUp += (_, args) => HandleKeyUp(null, args);
+
+        void HandleKeyDown(KeyEventArgs args)
+        {
+            // This reacts to the press, not the release: when Enter opened the dialog, its release
+            // can arrive in the first box and must not bring up the hint.
+            if (args.KeyCode == Keys.Enter && !ok.Enabled)
+                ExplainIncompleteEntry();
+        }
+        name.KeyDown += (_, args) => HandleKeyDown(args);
+        post.KeyDown += (_, args) => HandleKeyDown(args);
+
+        name.Leave += name_Leave;
+        post.Leave += post_Leave;
+    }
+
+    private static bool IsBlank(TextBox box)
+    {
+        // Whitespace-only text counts as empty.
+        return string.IsNullOrWhiteSpace(box.Text);
     }
 
     private void RefreshUiAvailability()
     {
-        // Whitespace-only text counts as empty.
-        ok.Enabled =
-            !string.IsNullOrWhiteSpace(name.Text)
-            && !string.IsNullOrWhiteSpace(post.Text);
+        var nameMissing = IsBlank(name);
+        var postMissing = IsBlank(post);
+
+        ok.Enabled = !nameMissing && !postMissing;
+        hint.Text = DescribeMissing(
+            nameMissing && _nameVisited,
+            postMissing && _postVisited);
+    }
+
+    private static string DescribeMissing(bool nameMissing, bool postMissing)
+    {
+        if (nameMissing && postMissing)
+            return "Укажите ФИО и должность";
+        if (nameMissing)
+            return "Укажите ФИО";
+        if (postMissing)
+            return "Укажите должность";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Names every missing entry and moves to the first one. Call only while OK is disabled, when
+    /// at least one box is blank.
+    /// </summary>
+    private void ExplainIncompleteEntry()
+    {
+        _nameVisited = true;
+        _postVisited = true;
+        RefreshUiAvailability();
+
+        var firstMissing = IsBlank(name) ? name : post;
+        firstMissing.Focus();
+    }
+
+    private void VisitName()
+    {
+        _nameVisited = true;
+        RefreshUiAvailability();
+    }
+
+    private void VisitPost()
+    {
+        _postVisited = true;
+        RefreshUiAvailability();
     }
 
     private void name_TextChanged(object sender, EventArgs e)
     {
-        RefreshUiAvailability();
+        VisitName();
+    }
+
+    private void name_Leave(object sender, EventArgs e)
+    {
+        VisitName();
     }
 
     private void post_TextChanged(object sender, EventArgs e)
     {
-        RefreshUiAvailability();
+        VisitPost();
+    }
+
+    private void post_Leave(object sender, EventArgs e)
+    {
+        VisitPost();
     }
 
     #region Disposal
@@ -85,6 +161,7 @@
     private TextBox post;
     private Button ok;
     private Button cancel;
+    private Label hint;
 
     private void InitializeComponent()
     {
@@ -94,6 +171,7 @@
         post = new TextBox();
         ok = new Button();
         cancel = new Button();
+        hint = new Label();
         SuspendLayout();
         // 
         // label1
@@ -149,6 +227,15 @@
         cancel.TabIndex = 4;
         cancel.Text = "Отмена";
         cancel.UseVisualStyleBackColor = true;
+        // 
+        // hint
+        // 
+        hint.ForeColor = Color.Firebrick;
+        hint.Location = new Point(15, 90);
+        hint.Name = "hint";
+        hint.Size = new Size(240, 23);
+        hint.TabIndex = 0;
+        hint.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // EmployeeForm
         // 
@@ -161,6 +248,7 @@
         Controls.Add(name);
         Controls.Add(label2);
         Controls.Add(label1);
+        Controls.Add(hint);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
